The arena contracts hold opponents as plain lists of t_arena_target, both in the player's arena state and in the rank-player reply. Any code that has a player id, for example from a rank row or a tapped entry, must loop over these lists by hand to find that opponent's data. Finding an opponent by player id should be possible directly on these messages, without changing what goes over the wire.

Today t_arena_state keeps the offered opponents in arena_targets, and m_arena_rank_player_toc returns its opponents in arena_rank_player. Both are List<t_arena_target> and nothing else. Each entry carries player_id, but neither class offers a way to get from an id to an entry. Callers that know only a player id (the rank screen, for one, builds t_arena_target rows from player_id, nick, level, avatar and rank) must write the same search loop each time. Those loops will probably drift apart in how they treat a missing player or a null list.

I want one lookup on each of the two messages that hold target lists. It returns the first t_arena_target whose player_id matches, or null when there is none. It has to be a plain method. These classes are protobuf-net contracts, so a new [ProtoMember] field, or a dictionary kept beside the list, would either change the encoding or go stale as soon as the deserializer or a caller refills the list. A method without a ProtoMember attribute is ignored by serialization, so the tags and the bytes on the wire stay as they are. It also reads the live list on every call, so there is nothing to keep in sync. I also considered a single static helper taking a list, but a method on each message reads more naturally at call sites such as state.FindTarget(id) and reply.FindPlayer(id). The two bodies are only a few lines each.

As for edge cases, the lists start as empty lists from their initializers, but code can still assign null to these public fields, so the lookup returns null in that case instead of throwing. Entries that are null are skipped. If the same player id appears twice, the first entry in list order wins, which matches the order the server sent. A player id of 0 is not treated specially. It matches only if some entry actually has player_id 0.

Here is an example. If arena_targets holds entries with player_id 1001 and 1002, then FindTarget(1002) returns the second entry, with its nick, rank and heros, and FindTarget(2000) returns null. Today the same question means writing a foreach over arena_targets at the call site. For m_arena_rank_player_toc with an empty arena_rank_player, which is what a failed result would probably bring, FindPlayer returns null for any id.

No caller has to change. Every existing construction and field access keeps working, because no field, tag or default changes. A test should round-trip a t_arena_state through the serializer and check that the bytes match those from before. It should also check that FindTarget finds an entry present after deserialization, returns null for an absent id and for a null list, and returns the first of two entries with the same id. The same cases apply to FindPlayer on m_arena_rank_player_toc.

@@ -35,6 +35,22 @@
 		[ProtoMember(3)] public int last_challenge_time;
 		[ProtoMember(4)] public List<int> defend_hero_ids = new List<int>();
 		[ProtoMember(5)] public List<t_arena_target> arena_targets = new List<t_arena_target>();
+
+		/// <summary>
+		/// Returns the first offered target whose player_id matches, or null when that player is not
+		/// in arena_targets. This is a plain method and is not serialized.
+		/// </summary>
+		public t_arena_target FindTarget(int player_id)
+		{
+			if (arena_targets == null)
+				return null;
+			foreach (t_arena_target target in arena_targets)
+			{
+				if (target != null && target.player_id == player_id)
+					return target;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -172,6 +188,22 @@
 	{
 		[ProtoMember(1)] public int result;
 		[ProtoMember(2)] public List<t_arena_target> arena_rank_player = new List<t_arena_target>();
+
+		/// <summary>
+		/// Returns the first entry of arena_rank_player whose player_id matches, or null when there is
+		/// none. This is a plain method and is not serialized.
+		/// </summary>
+		public t_arena_target FindPlayer(int player_id)
+		{
+			if (arena_rank_player == null)
+				return null;
+			foreach (t_arena_target target in arena_rank_player)
+			{
+				if (target != null && target.player_id == player_id)
+					return target;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
